The batch tests cover too little of what the batch promises. Nothing checks that a source file changed after a backup is copied again, or that unchanged files beside it are left alone. Nothing checks that two directory jobs in one batch keep their copies apart. The default of a single attempt for a failing job is never checked. The run after a deletion does not check that the surviving file is left uncopied. Each agent-driven test also repeats its own Error wiring. Add these cases so the batch's incremental and per-job behaviour is covered.

The tests drive the batch in two ways. runBatch attaches a TextWriterTraceListener, runs BatchConsole.runConsole and returns the captured trace. The last two tests build a BackupAgent, subscribe to Error and call performBatch. The first test checks one directory job across three runs. The first run copies two files, traced as two "[Copy ended]" markers. The second run copies nothing and traces two "[No Action]" markers. The third run follows the deletion of a.txt, and its trace is thrown away.

That leaves gaps in exactly what an incremental, mirroring backup must get right. The case that matters most day to day is untested: a source that changed since the last run. The second run only proves that unchanged files are skipped. A batch that never re-copied anything after the first run would still pass every assertion in the file. I want a case where a.txt gets new content after a first run. The next run must replace the backup copy, trace exactly one "[Copy ended]" for a.txt and one "[No Action]" for the untouched b.txt.

To make a.txt count as changed I must not guess how the agent compares files. It probably looks at size or write time, but I do not want the test to depend on which. So the new content "first, changed" differs in length from "first". I also push the write time forward with File.SetLastWriteTimeUtc, one minute past the time the rewrite left. Either comparison then sees a difference, and the test does not race the clock when the two runs fall in the same second.

The second gap is several jobs in one batch. Every console test adds one job. The retry test has two jobs, but one is meant to fail, so it says nothing about two healthy jobs keeping their copies apart. BackupCopy takes a job and a source path, so the per-job layout can be checked directly. Two folders, one and two, each with one file and each with its own Directory job, must give "one" under the first job and "two" under the second. Neither file may turn up under the other job, and the trace must show two "[Copy ended]".

The third gap is the default attempt count. The retry test raises Attempts to 2 and expects two errors. Its comment says the Sandbox sets Attempts to 1, yet no test checks that a failing job under that setting is tried once. A new case keeps the Sandbox's Attempts, adds only an Exchange job with no VSS_WRITERS file, and expects exactly one error that names the job. Together with the existing case this pins the count to the setting, not to a fixed number in the agent.

The deletion run can be sharpened without touching what it already asserts. Its trace is discarded today. After File.Delete(first), only b.txt remains, and it is unchanged. So the run may remove a.txt's copy but must copy nothing, the same "[Copy]" check the second run makes. I keep the trace and add that assertion, and I extend the comment to say b.txt is not copied again. The two existing assertions on the backup files stay as they are.

The new cases count markers several times, so counting gets a small helper, countMarker. It runs Regex.Matches over Regex.Escape of the marker. The first test's two counts then read countMarker(trace, "[Copy ended]") and countMarker(trace, "[No Action]") instead of hand-escaped patterns. The result is the same. The old pattern @"\[Copy ended\]" and Regex.Escape("[Copy ended]") match the same text, so both counts still expect 2. The Regex import stays, because the helper still uses it.

The agent-driven tests each wire Error by hand. The retry test keeps only the message, and the remote-address test keeps only the arguments. With a third agent-driven case coming, I fold that wiring into one helper, performBatch. It returns the messages in the order raised and hands back the arguments through an out parameter, in the same order. The anonymous handler cannot capture an out parameter, so it fills a local list that is assigned to the out parameter once the agent is disposed. The agent is still disposed after performBatch returns or throws, as the using blocks did.

I choose this over two separate helpers, one for messages and one for arguments, because a single Error subscription gives both lists in step. A test that later wants both for the same event can read them at the same index. The retry test takes the messages and ignores the arguments. The remote-address test takes only the arguments into a list still called errors. Its later lines, Assert.Single(errors) and Assert.Null(errors[0][0]), read exactly as before, and its emptiness check on box.Backup is unchanged.

For the retry test, the old comment "Only the message text is kept, and each message must name the failing job" becomes only "Each message must name the failing job". The first half would be false now that the arguments are collected too. The assertions stay: two errors, all naming exchangeJob, and the directory job's file in the backup. The header comment said the Error event messages are collected, and now says messages and arguments, to match.

Take the changed-file case as a worked example. Today, if the agent skipped changed files, the first test would still see "first" in the backup after the second run, because the content never changed, and would pass. Under the new case the second run must leave "first, changed" in a.txt's backup copy. The trace must hold one "[Copy ended]" and one "[No Action]", and a batch that skipped the file would fail on both the content and the count.

For the attempts case, today a Sandbox with an Exchange job and no writers file is only exercised with Attempts set to 2, which gives two errors. Under the new case the same setup with the Sandbox's value of 1 must give exactly one error, and that message must contain the job name AddJob returned.

The edge cases I watch are narrow. The multi-job case puts its sources in sibling folders, not nested ones, so one job's source does not contain the other's files. The missing-copy checks then really show separation. The changed-file case leaves b.txt untouched between runs, so its single "[No Action]" is well defined. Every test still wraps its work in a Sandbox using block, so jobs and settings are put back between cases and the new cases cannot leak into the others.

@@ -1,8 +1,8 @@
 /*
  * Tests that drive the agent's whole batch against a Sandbox, which holds a temporary folder, a
  * backup destination and registry jobs. A batch runs either through BatchConsole.runConsole, whose
- * trace output is captured, or through BackupAgent.performBatch, whose Error event messages are
- * collected. Each test then checks the files in the backup destination against the sources, and
+ * trace output is captured, or through BackupAgent.performBatch, whose Error event messages and
+ * arguments are collected. Each test then checks the files in the backup destination against the sources, and
  * checks the trace text or the errors. Disposing the Sandbox removes the jobs it added and puts
  * back the settings it changed, so the tests can follow one another.
  */
@@ -40,6 +40,33 @@
 			return output.ToString();
 		}
 
+		/// <summary>Counts how often a trace marker such as "[Copy ended]" occurs in a trace.</summary>
+		private static int countMarker(string trace, string marker)
+		{
+			return Regex.Matches(trace, Regex.Escape(marker)).Count;
+		}
+
+		/// <summary>
+		/// Runs the batch through BackupAgent.performBatch and gives the messages of its Error
+		/// events in the order raised; the arguments of each event come back in the same order.
+		/// </summary>
+		private static List<string> performBatch(out List<object[]> arguments)
+		{
+			List<string> messages = new List<string>();
+			List<object[]> collected = new List<object[]>();
+			using (BackupAgent agent = new BackupAgent())
+			{
+				agent.Error += delegate(object source, string message, object[] args)
+				{
+					messages.Add(message);
+					collected.Add(args);
+				};
+				agent.performBatch();
+			}
+			arguments = collected;
+			return messages;
+		}
+
 		[Fact]
 		public void DirectoryJobCopiesThenSkipsUnchangedFilesThenMirrorsDeletions()
 		{
@@ -55,20 +82,65 @@
 				Assert.Equal("first", File.ReadAllText(box.BackupCopy(job, first)));
 				Assert.Equal("second", File.ReadAllText(box.BackupCopy(job, second)));
 				// One "[Copy ended]" is traced for each copied file: the two files give 2.
-				Assert.Equal(2, Regex.Matches(trace, @"\[Copy ended\]").Count);
+				Assert.Equal(2, countMarker(trace, "[Copy ended]"));
 
 				// On a second run with unchanged sources nothing is copied, and each of the two
 				// files is traced as "[No Action]" instead.
 				trace = runBatch();
 				Assert.DoesNotContain("[Copy]", trace);
-				Assert.Equal(2, Regex.Matches(trace, @"\[No Action\]").Count);
+				Assert.Equal(2, countMarker(trace, "[No Action]"));
 
 				// After a.txt is deleted, the third run removes its backup copy too, while b.txt's
-				// copy stays: the backup mirrors deletions.
+				// copy stays and is not copied again: the backup mirrors deletions.
 				File.Delete(first);
-				runBatch();
+				trace = runBatch();
+				Assert.DoesNotContain("[Copy]", trace);
 				Assert.False(File.Exists(box.BackupCopy(job, first)));
 				Assert.True(File.Exists(box.BackupCopy(job, second)));
+			}
+		}
+
+		[Fact]
+		public void ChangedFileIsCopiedAgainWhileUnchangedFilesAreSkipped()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				string first = box.WriteFile("docs/a.txt", "first");
+				string second = box.WriteFile("docs/sub/b.txt", "second");
+				string job = box.AddJob("Directory", Sandbox.WindowsPath(Path.Combine(box.Root, "docs")));
+				runBatch();
+
+				// a.txt gets content of another length and a later write time, so it differs from
+				// its backup copy whichever of the two the batch compares.
+				File.WriteAllText(first, "first, changed");
+				File.SetLastWriteTimeUtc(first, File.GetLastWriteTimeUtc(first).AddMinutes(1));
+
+				string trace = runBatch();
+				Assert.Equal("first, changed", File.ReadAllText(box.BackupCopy(job, first)));
+				Assert.Equal("second", File.ReadAllText(box.BackupCopy(job, second)));
+				// Only a.txt is copied; the unchanged b.txt is traced as "[No Action]".
+				Assert.Equal(1, countMarker(trace, "[Copy ended]"));
+				Assert.Equal(1, countMarker(trace, "[No Action]"));
+			}
+		}
+
+		[Fact]
+		public void EachDirectoryJobKeepsItsOwnCopies()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				// Two sibling folders, so neither job's source holds the other's file.
+				string first = box.WriteFile("one/a.txt", "one");
+				string second = box.WriteFile("two/b.txt", "two");
+				string firstJob = box.AddJob("Directory", Sandbox.WindowsPath(Path.GetDirectoryName(first)));
+				string secondJob = box.AddJob("Directory", Sandbox.WindowsPath(Path.GetDirectoryName(second)));
+
+				string trace = runBatch();
+				Assert.Equal("one", File.ReadAllText(box.BackupCopy(firstJob, first)));
+				Assert.Equal("two", File.ReadAllText(box.BackupCopy(secondJob, second)));
+				Assert.False(File.Exists(box.BackupCopy(firstJob, second)));
+				Assert.False(File.Exists(box.BackupCopy(secondJob, first)));
+				Assert.Equal(2, countMarker(trace, "[Copy ended]"));
 			}
 		}
 
@@ -113,14 +185,10 @@
 				string directoryJob = box.AddJob("Directory", Sandbox.WindowsPath(Path.GetDirectoryName(file)));
 				// No VSS_WRITERS file: the Exchange writer is not found.
 				string exchangeJob = box.AddJob("Microsoft_Exchange");
-				List<string> errors = new List<string>();
-
-				using (BackupAgent agent = new BackupAgent())
-				{
-					// Only the message text is kept, and each message must name the failing job.
-					agent.Error += delegate(object source, string message, object[] args) { errors.Add(message); };
-					agent.performBatch();
-				}
+				List<object[]> arguments;
+
+				// Each message must name the failing job.
+				List<string> errors = performBatch(out arguments);
 
 				// Two errors, one for each attempt at the Exchange job; the directory job still
 				// copies its file.
@@ -131,6 +199,23 @@
 		}
 
 		[Fact]
+		public void FailedJobIsTriedOnceWithTheDefaultAttempts()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				// The Sandbox's Attempts of 1 is kept, and with no VSS_WRITERS file the Exchange
+				// writer is not found.
+				string exchangeJob = box.AddJob("Microsoft_Exchange");
+				List<object[]> arguments;
+
+				List<string> errors = performBatch(out arguments);
+
+				Assert.Single(errors);
+				Assert.Contains(exchangeJob, errors[0]);
+			}
+		}
+
+		[Fact]
 		public void BatchWithoutRemoteAddressReportsAnErrorAndCopiesNothing()
 		{
 			using (Sandbox box = new Sandbox())
@@ -139,13 +224,10 @@
 				box.AddJob("Directory", Sandbox.WindowsPath(Path.GetDirectoryName(file)));
 				// An empty RemoteAddress leaves the batch with no destination.
 				box.Jobs.RemoteAddress = "";
-				List<object[]> errors = new List<object[]>();
-
-				using (BackupAgent agent = new BackupAgent())
-				{
-					agent.Error += delegate(object source, string message, object[] args) { errors.Add(args); };
-					agent.performBatch();
-				}
+				List<object[]> errors;
+
+				// Only the arguments of each error are checked here.
+				performBatch(out errors);
 
 				// A single error is raised, its first argument is null, and the backup folder
 				// stays empty.
